ConfigId and ShopInstanceId on Ac_BuildShop_ReturnComplete can be read but not assigned. Managed code that creates this action gets one with neither id filled in, and the only way to fill it is to write raw memory through the backing-field properties, bypassing the native setters. Both ids should be assignable through their normal properties, using the native setters and raising native exceptions the way reads do. It should also be possible to construct the action directly from a config id and a shop instance id. Existing reads, constructors and backing-field access must behave as they do now.

The action carries two values, an int config id and a long shop instance id, and the wrapper exposes each one twice. ConfigId and ShopInstanceId go through the native accessors, while the backing-field properties touch memory at the field offset. The two routes are not equally complete. The first has only a get accessor, and the header comment says outright that these properties are read-only. Writing is therefore possible only on the raw route, which is an odd place to send someone who simply wants to fill in an action.

The gap shows most clearly around construction. The parameterless constructor allocates the native object and runs the native constructor on it, and it takes no ids. Whoever builds the action in managed code then has to supply both values, and the obvious assignment, setting ConfigId to 12, does not compile. The reducer RA_ReturnComplete takes one of these actions as its first argument, and it probably reads the ids, so an action that is awkward to fill is awkward to use for what it exists to do.

The cause is not a missing native capability. The class already holds handles for the native setters next to the getter handles, SetConfigIdMethod and SetShopInstanceIdMethod, and the properties simply never offer a way to reach them. The fix is to give each property a set accessor that invokes its own handle, so that reading and writing an id take the same kind of path.

I could make the set accessors write to the field address instead, as the backing-field properties do. That would be shorter, but it would make the property asymmetric: reads would run native code and writes would skip it. If a native setter ever does more than store the value, the raw write misses it silently. Going through Invoke also means that an exception from the setter surfaces as a managed exception, exactly as one from the getter does today. The raw properties stay for callers who deliberately want direct access.

Passing an argument is the one part that the current calls in these accessors do not show, because the getters and the native constructor all pass null for args. The native invoke call expects an array with one address per parameter, and for a value type that address points at the value itself, not at a boxed object. A set accessor's value is a parameter on the stack, so taking its address needs no pinning, and it stays valid for the whole synchronous call. I put the one-slot array in a small private helper so that both properties build it the same way, and I extend the comment on Invoke to state what args contains.

Width matters, because the helper receives an untyped pointer and cannot check it. In ConfigId the address is that of an int, and in ShopInstanceId it is that of a long, so each matches the type its getter reads back. Take 5000000000 as a shop instance id. Its low four bytes alone are 705032704, which is what a truncated write would risk leaving behind. With the address of the long itself, the native setter sees all eight bytes, and the getter, which already reads a long, should return 5000000000 again.

For the other id, take 12. Under the present lines an assignment to ConfigId is rejected by the compiler, and the only route is the raw field. Under the new ones the value 12 goes by address to the native setter, and a following read unboxes the int that the native getter returns, which should be 12. Zero and negative ids need no special treatment, since the wrapper passes bits along and has no basis for judging which ids are valid.

I also want a constructor that takes both ids. It chains to the parameterless one, so allocation and the native constructor still happen first, and then it assigns the two properties. Chaining keeps the allocation in one place and guarantees there is an instance for the setters to run on. It cannot be confused with the pointer constructor, because the parameter counts differ. If either setter throws, the exception leaves the constructor and the caller never receives a half-filled action.

Compatibility looks straightforward. The get accessors keep their bodies, and both existing constructors keep their signatures and behaviour. The reducer's signature depends only on the type, so it is unaffected. One visible difference is that reflection now reports the two properties as writable, so anything that enumerates writable properties will include them, which I consider correct. The header comment has to change too, since calling the properties read-only would become false.

A test needs the native runtime loaded. It should construct an action from 12 and 5000000000 and check both properties, then check that the backing-field properties report the same values, which ties the two routes together. A second case should start from the parameterless constructor, assign each id separately, and confirm that assigning one leaves the other alone. That would catch swapped setter handles. The large long is the important input, because a small one such as 5 would still look right if only the low half were carried across.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native Ac_BuildShop_ReturnComplete action, which carries an int config id and a long
  * shop instance id. The static constructor stores the class pointer, initializes the native class
- * and caches two field handles and the method handles. ConfigId and ShopInstanceId are read-only
- * and call the native getters, unboxing the boxed result. The backing-field properties instead
- * read and write raw memory at each field's offset, using the width of the field's type.
+ * and caches two field handles and the method handles. ConfigId and ShopInstanceId go through the
+ * native accessors: a read unboxes the boxed result of the native getter, and a write hands the
+ * value to the native setter by address. An action built in managed code can also take both ids
+ * in its constructor. The backing-field properties instead read and write raw memory at each
+ * field's offset, using the width of the field's type.
  */
 using System;
 using ObservableCollections;
@@ -43,6 +45,10 @@
         // The boxed int returned by the native getter is unboxed and read as four bytes.
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
       }
+      set {
+        // The native setter reads an int, four bytes, from the address it is given.
+        InvokeSetter(SetConfigIdMethod, &value);
+      }
     }
 
     public unsafe long ShopInstanceId {
@@ -50,6 +56,11 @@
         IntPtr result = Invoke(GetShopInstanceIdMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         // Read as a long, eight bytes; reading it as an int would return only part of the value.
         return *(long*)IL2CPP.il2cpp_object_unbox(result);
+      }
+      set {
+        // The address is that of the long itself, so the native setter receives all eight bytes;
+        // narrowing the value to an int first would lose the upper half of a large id.
+        InvokeSetter(SetShopInstanceIdMethod, &value);
       }
     }
 
@@ -59,6 +70,15 @@
     /// </summary>
     public unsafe Ac_BuildShop_ReturnComplete() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Ac_BuildShop_ReturnComplete>.NativeClassPtr)) {
       Invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Builds a filled-in action. The parameterless constructor runs first, so the native object
+    /// exists and is constructed before the native setters store the two ids.
+    /// </summary>
+    public Ac_BuildShop_ReturnComplete(int configId, long shopInstanceId) : this() {
+      ConfigId = configId;
+      ShopInstanceId = shopInstanceId;
     }
 
     public Ac_BuildShop_ReturnComplete(System.IntPtr pointer) : base(pointer) { }
@@ -85,7 +105,8 @@
 
     /// <summary>
     /// Any exception reported by the native call is raised as a managed exception before the result
-    /// is returned.
+    /// is returned. The args array holds one address per native parameter, and is null for a
+    /// method that takes none.
     /// </summary>
     private static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** args) {
       IntPtr exception;
@@ -93,5 +114,17 @@
       Il2CppException.RaiseExceptionIfNecessary(exception);
       return result;
     }
+
+    /// <summary>
+    /// Calls a native setter on this object. The value pointer must address a value of exactly the
+    /// type the setter takes, since the native side reads that type's full width from it.
+    /// </summary>
+    private unsafe void InvokeSetter(IntPtr method, void* value) {
+      // A value-type argument is passed as the address of the value, not as a boxed object.
+      void** args = stackalloc void*[1];
+      args[0] = value;
+      // A setter returns nothing, so only the exception check inside Invoke matters here.
+      Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+    }
   }
 }
